The pending ticket count a user gets is too high when a ticket matches in more than one way. A ticket with two of the user's own handler ids active adds 2, and a ticket that qualifies through both the view right and the department right is counted once for each. The number therefore does not say how many open tickets are waiting. Each open ticket should count exactly once, however it qualifies. Which tickets qualify must not change, users without matching rights must still get 0, and the response keeps its form.

The handler answers with one number, but that number is the sum of two separate counts. The first query counts tickets of viewable types on which one of the user's own handler ids is active. The second does the same for types with department rights and the user's department handler ids. The second result is then added to the first.

There are two independent sources of inflation here. Both queries select COUNT(t.Id) over a join with t.HandlerList, so they count joined rows and not tickets. A ticket with two matching active handlers therefore contributes 2 within a single query. Separately, the addition in the department branch does not know which tickets the first query already covered, so a ticket that qualifies under both rights is counted in each.

The existing comments describe both effects openly, so this is how the code knowingly works and not a misreading on my side. Still, the value goes out as the Count of a PendingItemsCountDto with ItemType Ticket. A consumer most likely presents it as a number of pending tickets. For that purpose a number of matches is wrong, and the error grows with the number of handler ids a user has.

The smallest step would be to put DISTINCT inside both COUNT calls. That repairs the first source only. Two distinct counts added together still count a shared ticket twice, because a number no longer tells which tickets it stands for. The overlap has to be resolved where the ticket ids are still known.

One place for that is memory: fetch the ids from both queries and put them in a set. It would be correct, but it transfers every matching id only to throw them all away after counting. It would also make this code care about the type of t.Id, which nothing here states. I prefer to let the database do it, since it already does the counting.

So I want one query that selects COUNT(DISTINCT t.Id) and accepts a row when it satisfies either right. The crucial detail is that each list of handler ids stays paired with its own list of ticket types. If I merged the handler ids into one list and the types into another, a department handler id on a type the user may only view personally would suddenly qualify. The condition must be own ids with view types, or department ids with department types, each pair in its own parentheses.

Either right can be absent, so the query cannot always contain both pairs. I collect the pairs first, as small PendingTicketFilter objects with a name, the handler ids and the type ids, and build the condition by joining them with OR. The name serves as a prefix for the query parameters, giving for example OwnHandlerIdList and DepartmentHandlerIdList, so the lists cannot collide. Only these fixed prefixes go into the query text; the ids themselves are still bound through SetParameterList.

The shared conditions move outside the OR. The active flag and the exclusion of state 'afgesloten' are identical in both present queries, so they are stated once and apply to every pair. The OR group needs its own parentheses, because AND binds more tightly and the second pair would otherwise escape both conditions. The LEFT JOIN can stay as it is: the condition on th.IsActive in WHERE still drops tickets for which no handler was found.

Take a user with handler id H1, department handler id D1 and ticket type T1 in both type lists. One open ticket of type T1 has both H1 and D1 active. Today the first query returns 1, the second returns 1, and the reported count is 2. With the combined query the join yields two rows for that ticket, one accepted by each pair, and the distinct count over its id is 1.

The example in the present comment, 3 own plus 2 department giving 5, shows when the result moves and when it does not. Suppose the own query finds tickets 1, 2 and 3 and the department query finds 4 and 5, each through one handler. The combined query finds five different ids and still reports 5. If the department query finds 3 and 4 instead, today's sum is again 5, while the distinct count is 4. The count can thus only stay equal or become lower, and it becomes lower only by the repeated matches.

The empty cases need care. When neither right yields a filter, the OR group would be empty and the query text invalid, so the counting method returns 0 before it creates a query. That matches the present start value of 0. The department pair is still added only when handlerIdList.Any() holds, as now. The own branch has no such check on its handler ids today, and I leave that alone: an empty list still reaches SetParameterList, and whatever the library does with it is a separate question.

The combined query carries the parameters of both lists at once, where the present code spreads them over two statements. For a user with very many handler ids and types, that brings a database parameter limit closer, though the lists are probably short. An OR over two pairs may also get a different execution plan than two simple queries, which should be checked against a realistic data set. In return there is one round trip in place of two when both rights apply, and a ticket that changes between two queries can no longer distort the total. The timeout setting of -1 carries over.

Outside the counting, little has to follow. The list still receives exactly one PendingItemsCountDto with the same item type and user id, and the debug line still logs the same variable. The comment at the top of the file describes the sum of two queries, so it has to describe a single count per ticket. The comments about joined rows adding 2 and about adding the department count go away together with the behaviour they explain.

A test should run against a real mapping of the ticket entity, because the result depends on how the join and DISTINCT behave together. It should pin down a ticket with two own handler ids active giving 1, a ticket matching both rights giving 1, and disjoint matches adding up as before. Two negative cases matter as well. A department handler id on a type that is only in the view list must not count, and a closed ticket must not count through either pair. Finally, a user without any type rights must still get one entry with count 0.

@@ -1,9 +1,9 @@
 /*
  * Answers a pending-ticket-count request with one count of the requesting user's open tickets,
- * sent on the ticket hub queue. The count is the sum of two COUNT queries. One covers tickets of
- * types the user may view that have one of the user's own handler ids active on them; the other
- * covers tickets of types with department rights that have one of the user's department handler
- * ids active. Tickets in state 'afgesloten' are left out of both. Errors are logged and rethrown,
+ * sent on the ticket hub queue. A ticket qualifies when the user may view its type and one of the
+ * user's own handler ids is active on it, or when its type has department rights and one of the
+ * user's department handler ids is active on it. Each ticket counts once, however many of these
+ * matches it has. Tickets in state 'afgesloten' are left out. Errors are logged and rethrown,
  * so no response is sent on failure.
  */
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
 
         ILog _logger;
 
+        /// <summary>
+        /// One way for a ticket to qualify: a handler id from HandlerIdList is active on it and its
+        /// type is in TicketTypeIdList. Name prefixes the query parameters and must be unique.
+        /// </summary>
+        private class PendingTicketFilter
+        {
+            public string Name { get; set; }
+            public List<string> HandlerIdList { get; set; }
+            public List<string> TicketTypeIdList { get; set; }
+        }
+
         public PendingTicketHandler(IBus bus)
         {
             _bus = bus;
@@ -53,26 +64,15 @@
                 {
                     using (IPersistenceManager cdrPm = pm.CdrPersistenceManager())
                     {
-                        // count starts at 0 so either branch can be skipped; a user with no
-                        // matching type rights still gets a count of 0.
-                        int count = 0;
+                        // Each branch adds a filter only when it applies; a user with no
+                        // matching type rights has no filters and still gets a count of 0.
+                        List<PendingTicketFilter> filterList = new List<PendingTicketFilter>();
 
                         List<string> typetekstList = Common.GetTicketTypeIdListWithViewRight(HandlerSettings.TicketsConfigurationDto, message.UserId, message.UICulture);
                         if (typetekstList != null && typetekstList.Any())
                         {
                             List<string> handlerIdList = Common.GetMyHandlerIds(message.UserId);
-                            // COUNT(t.Id) counts joined rows, so a ticket with two of the user's
-                            // handler ids active on it adds 2. The conditions on th in WHERE drop
-                            // tickets for which the LEFT JOIN found no handler.
-                            var Query = cdrPm.Session.CreateQuery("SELECT COUNT(t.Id) FROM Dorneno.Kcs.Tickets.Entities.Ticket t LEFT JOIN t.HandlerList th WHERE (th.HandlerId IN (:HandlerIdList) " +
-                                "AND th.IsActive =:IsActive) " +
-                                "AND t.State != 'afgesloten' " +
-                                "AND t.TicketTypeId IN (:TicketTypeIdList)");
-                            Query.SetParameterList("HandlerIdList", handlerIdList);
-                            Query.SetParameter("IsActive", true);
-                            Query.SetParameterList("TicketTypeIdList", typetekstList);
-                            Query.SetTimeout(-1);
-                            count = Convert.ToInt32(Query.UniqueResult());
+                            filterList.Add(new PendingTicketFilter { Name = "Own", HandlerIdList = handlerIdList, TicketTypeIdList = typetekstList });
                         }
 
                         // Voor afdelingsrechten
@@ -80,24 +80,15 @@
                         if (typetekstListAfdelingsRecht != null && typetekstListAfdelingsRecht.Any())
                         {
                             List<string> handlerIdList = Common.GetMyDepartmentHandlerIds(message.UserId);
-                            // This query runs only when the user has at least one department
+                            // This filter applies only when the user has at least one department
                             // handler id.
                             if (handlerIdList.Any())
                             {
-                                var Query = cdrPm.Session.CreateQuery("SELECT COUNT(t.Id) FROM Dorneno.Kcs.Tickets.Entities.Ticket t LEFT JOIN t.HandlerList th WHERE (th.HandlerId IN (:HandlerIdList) " +
-                                    "AND th.IsActive =:IsActive) " +
-                                    "AND t.State != 'afgesloten' " +
-                                    "AND t.TicketTypeId IN (:TicketTypeIdList)");
-                                Query.SetParameterList("HandlerIdList", handlerIdList);
-                                Query.SetParameter("IsActive", true);
-                                Query.SetParameterList("TicketTypeIdList", typetekstListAfdelingsRecht);
-                                Query.SetTimeout(-1);
-                                // The department count is added to the own count, and a ticket
-                                // matching both branches counts in each: 3 own plus 2 department
-                                // gives 5.
-                                count = Convert.ToInt32(Query.UniqueResult()) + count;
+                                filterList.Add(new PendingTicketFilter { Name = "Department", HandlerIdList = handlerIdList, TicketTypeIdList = typetekstListAfdelingsRecht });
                             }
                         }
+
+                        int count = CountMatchingTickets(cdrPm, filterList);
 
                         // The list holds exactly one entry, even when count is 0.
                         pendingTicketDtoList.Add(new PendingItemsCountDto { ItemType = PendingItemType.Ticket, UserID = message.UserId, Count = count });
@@ -116,6 +107,37 @@
         }
 
         /// <summary>
+        /// Counts the open tickets that match at least one filter. A ticket counts once, also when
+        /// several handlers or several filters match it. Without filters the count is 0.
+        /// </summary>
+        private static int CountMatchingTickets(IPersistenceManager cdrPm, List<PendingTicketFilter> filterList)
+        {
+            if (!filterList.Any())
+            {
+                return 0;
+            }
+
+            // Handler ids and ticket types stay paired per filter: a department handler id must not
+            // match a type for which the user only has the view right.
+            string filterCondition = string.Join(" OR ", filterList.Select(f =>
+                "(th.HandlerId IN (:" + f.Name + "HandlerIdList) AND t.TicketTypeId IN (:" + f.Name + "TicketTypeIdList))"));
+
+            // The join gives one row per handler, hence the DISTINCT. The conditions on th in WHERE
+            // drop tickets for which the LEFT JOIN found no handler.
+            var Query = cdrPm.Session.CreateQuery("SELECT COUNT(DISTINCT t.Id) FROM Dorneno.Kcs.Tickets.Entities.Ticket t LEFT JOIN t.HandlerList th WHERE th.IsActive =:IsActive " +
+                "AND t.State != 'afgesloten' " +
+                "AND (" + filterCondition + ")");
+            Query.SetParameter("IsActive", true);
+            foreach (PendingTicketFilter filter in filterList)
+            {
+                Query.SetParameterList(filter.Name + "HandlerIdList", filter.HandlerIdList);
+                Query.SetParameterList(filter.Name + "TicketTypeIdList", filter.TicketTypeIdList);
+            }
+            Query.SetTimeout(-1);
+            return Convert.ToInt32(Query.UniqueResult());
+        }
+
+        /// <summary>
         /// The response carries only the handler name, the correlation-id header value as MessageId
         /// and the count list; the user appears only inside the DTO.
         /// </summary>
